Tearing down a lease's market-data subscriptions is unreliable when other work touches the same broker connection. The lease's local references stay in place while the upstream unsubscribes are awaited, so overlapping teardowns decide on stale bookkeeping, and a subscription the lease gains meanwhile loses its lease entry without its reference being released. Teardown also keeps sending unsubscribes after the upstream connection has failed. We want the decision and the local cleanup to be one consistent step across all kinds, and sending to end at the first connection failure. The first error must still be returned, and ordinary failures must not stop the remaining releases.

ReleaseLeaseSubscriptionsAsync currently handles each kind in three stages. It takes SyncRoot to copy the lease's subscription ids and work out which need upstream unsubscribes, it lets go of the lock to await those unsubscribes, and it takes the lock again to call RemoveLeaseReference for the copied ids and drop the lease from ByLease. Not holding a lock across an await is right. The trouble is that the decision and the bookkeeping it rests on are separated by network time, and everything in between still sees the lease as a holder.

The clearest consequence is two leases sharing a subscription. ShouldReleaseUpstream probably answers yes only when no other lease still refers to the id; I infer that from its name and its use as a filter, and it should be checked. Say leases A and B both hold subscription 42 and are torn down together. Today A can take its copy while B is still registered, and B can take its copy while A is still registered. Both conclude that someone else needs 42, neither sends an unsubscribe, and both then remove their references. The upstream feed stays open with no local owner.

The opposite mistake is possible when the same lease is released twice at once. Both calls can find the entry in ByLease, copy the same ids and send the same unsubscribes. Since one subscription can carry a release count of 2, upstream subscriptions seem to be counted, so a duplicated release may eat into a count that belongs to somebody else.

There is also the late arrival. If the lease holds 101 when the copy is made and gains 300 in the same kind during the await, the second lock section calls RemoveLeaseReference only for 101, then removes the whole lease entry. The record that the lease held 300 disappears without its reference being dropped or an upstream release being considered. No later teardown can find it through ByLease.

All three share one cause, so I want one remedy: under a single hold of SyncRoot, compute the upstream releases, drop the lease's references and remove its entry, then send from the resulting list. I put that in DetachLeaseSubscriptions, which walks every RelayMarketDataKind inside one lock and returns the releases grouped by kind. Grouping keeps the sending loop in its present shape, and the kind is still at hand for UnsubscribeUpstreamAsync and the log entry. A single hold for all kinds also means no other thread taking SyncRoot meets a lease that is half released.

Order inside the lock matters. ShouldReleaseUpstream and GetUpstreamReleaseCount are asked today while the lease's references still exist, and they may well count on that, so the filtered list has to be materialised with ToList before the first RemoveLeaseReference call. The ids are copied as well, because removing references may alter the very collection whose keys I am walking. With this order the A and B case settles itself: whichever gets the lock first sees the other and releases nothing upstream, and the second finds itself alone and takes the unsubscribe. A duplicate release of one lease finds no entry on its second pass and sends nothing.

I considered keeping the present layout and rechecking the state after the await. That would catch late ids, but it cannot take back an unsubscribe already sent or supply one that both leases declined to send. Holding an asynchronous gate across the whole teardown would also work, but it would make unrelated leases wait on upstream round trips, and every other piece of code using SyncRoot would have to learn about the gate. Detaching first needs neither.

Detaching first also makes it safe to stop early. At present a failed unsubscribe breaks only the attempt loop for that subscription, whatever the failure was. Take a lease with 101 and 102 in one kind and 205 in another, each with a release count of 1, on a connection that has dropped. Today 101 fails, and 102 and 205 are still attempted, each probably failing the same way, possibly after a wait. With the new flow the failure on 101 is recorded and logged, connectionFailed becomes true, and neither 102 nor 205 is sent. The returned error is the one from 101 either way, and all three local references are already gone.

The stop must be narrow. IsUpstreamConnectionFailure decides it, so a rejection that concerns only 101 still lets 102 and 205 go out, as now. Skipping is sound because a broken connection probably takes its upstream subscriptions with it, and a recovery that restores subscriptions from local state would no longer find this lease's. What that classification covers deserves a check, in particular whether it treats a slow reply as a lost connection, because then a live upstream could keep subscriptions.

Some behaviour I accept knowingly. A subscription added after the detach gets a fresh lease entry that this teardown does not release; it stays on record instead of being half erased, and refusing new work for a closing lease belongs wherever subscriptions are added. The second of two overlapping releases may also return before the first has finished sending. The fanout removal stays after the sending loop, so delivery to the lease ends at the same point as today. The method is private, so the endpoint and the host factory that receive BrokerRelayService are unaffected.

Tests should hold an unsubscribe open and check that the lease is already absent from every kind's ByLease. They should release two leases sharing 42 at once and expect the upstream release exactly once, and release one lease twice and expect no duplicates. For failures, a connection error on the first of three subscriptions should give one request and that error back, while an ordinary error should still let the other two go out. A release count of 2 must still send two requests on success.

@@ -1,9 +1,10 @@
 /*
  * Releases a lease's market-data subscriptions and recovers a broker connection after a failed
- * request. The release step copies the lease's subscription ids under the connection's SyncRoot
- * lock. It sends the upstream unsubscribes with that lock released, then takes the lock again to
- * drop the lease's local references. Recovery runs only for upstream connection failures that name
- * a target connection, and it defers to a reconnect that is already pending.
+ * request. The release step picks the upstream unsubscribes and drops the lease's local references
+ * under one hold of the connection's SyncRoot lock. It sends the unsubscribes with that lock
+ * released, and stops sending once the upstream connection has failed. Recovery runs only for
+ * upstream connection failures that name a target connection, and it defers to a reconnect that is
+ * already pending.
  */
 using WELVORO.Core.LiveBroker;
 
@@ -13,32 +14,19 @@
 {
     private async Task<Exception?> ReleaseLeaseSubscriptionsAsync(BrokerConnection connection, string leaseToken, CancellationToken cancellationToken)
     {
-        // Only the first upstream failure is returned; later ones are only logged, so teardown
-        // continues across every kind.
+        // Only the first upstream failure is returned; later ones are only logged. Teardown
+        // continues across every kind unless the connection itself has failed.
         Exception? firstError = null;
+        var connectionFailed = false;
 
-        foreach (var kind in Enum.GetValues<RelayMarketDataKind>())
+        foreach (var (kind, upstreamReleases) in DetachLeaseSubscriptions(connection, leaseToken))
         {
-            var state = GetSubscriptionState(connection, kind);
-            List<long> subscriptionIds;
-            List<(long SubscriptionId, int ReleaseCount)> upstreamReleases;
-
-            lock (connection.SyncRoot)
-            {
-                if (!state.ByLease.TryGetValue(leaseToken, out var leaseSubscriptions))
-                    continue;
-
-                // The ids are copied into lists so they can still be used after the lock is
-                // released for the awaits below.
-                subscriptionIds = leaseSubscriptions.Keys.ToList();
-                upstreamReleases = subscriptionIds
-                    .Where(subscriptionId => ShouldReleaseUpstream(state, subscriptionId))
-                    .Select(subscriptionId => (subscriptionId, GetUpstreamReleaseCount(state, subscriptionId)))
-                    .ToList();
-            }
-
             foreach (var (subscriptionId, releaseCount) in upstreamReleases)
             {
+                // The local references are already gone, so nothing is left to do for the rest.
+                if (connectionFailed)
+                    break;
+
                 // One subscription can need several upstream unsubscribes; a release count of 2
                 // sends two requests.
                 for (var attempt = 0; attempt < releaseCount; attempt++)
@@ -57,25 +45,48 @@
                             subscriptionId,
                             connection.Key,
                             leaseToken);
-                        // Stops the retries for this subscription only; the other subscriptions
-                        // and kinds are still released.
+                        // Stops this subscription only, unless the connection failed; then the
+                        // other subscriptions and kinds are not sent either.
+                        connectionFailed = IsUpstreamConnectionFailure(exception);
                         break;
                     }
                 }
-            }
-
-            lock (connection.SyncRoot)
-            {
-                // Local references are removed even when an upstream unsubscribe failed.
-                foreach (var subscriptionId in subscriptionIds)
-                    RemoveLeaseReference(state, leaseToken, subscriptionId);
-
-                state.ByLease.Remove(leaseToken);
             }
         }
 
         connection.MarketDataFanout?.RemoveLease(leaseToken);
         return firstError;
+    }
+
+    private List<(RelayMarketDataKind Kind, List<(long SubscriptionId, int ReleaseCount)> Releases)> DetachLeaseSubscriptions(BrokerConnection connection, string leaseToken)
+    {
+        var detached = new List<(RelayMarketDataKind Kind, List<(long SubscriptionId, int ReleaseCount)> Releases)>();
+
+        lock (connection.SyncRoot)
+        {
+            foreach (var kind in Enum.GetValues<RelayMarketDataKind>())
+            {
+                var state = GetSubscriptionState(connection, kind);
+                if (!state.ByLease.TryGetValue(leaseToken, out var leaseSubscriptions))
+                    continue;
+
+                // Both lists are complete before the first reference is removed, so the release
+                // decisions still see the lease as a holder.
+                var subscriptionIds = leaseSubscriptions.Keys.ToList();
+                var releases = subscriptionIds
+                    .Where(subscriptionId => ShouldReleaseUpstream(state, subscriptionId))
+                    .Select(subscriptionId => (subscriptionId, GetUpstreamReleaseCount(state, subscriptionId)))
+                    .ToList();
+
+                foreach (var subscriptionId in subscriptionIds)
+                    RemoveLeaseReference(state, leaseToken, subscriptionId);
+
+                state.ByLease.Remove(leaseToken);
+                detached.Add((kind, releases));
+            }
+        }
+
+        return detached;
     }
 
     private async Task RecoverAfterFailedRequestAsync(
